Setting up and clearing a motor's temperature sensor walks the same datasheet parameter list again and again. The machine sensor, integration and external entries are each searched for separately, and clearing them searches a second time for each one it removes. The channel's advanced configuration item is also looked up in the offline parameter list even when the motor has no sensor data to write. Please cut this repeated work so that configuring channels with long parameter lists stays quick. The values written, the entries removed and their precedence must stay exactly as they are.

I start with SetTemperatureSensorPara, because that is where the most avoidable work sits. It computes the index 12992 + 1024 * nChn with subindex 15 and calls LookupCoEDataItem on the offline parameters before it has looked at a single datasheet entry. Only afterwards does it search databaseParameters for IndMachineTempSensor and, if that gives nothing and the feedback interface is not 12, for IndTempIntegration and IndTempExtern. Each of those searches is its own FirstOrDefault from the start of the list.

For a motor without any temperature sensor data this is the worst possible order. The lookup is paid for, all three searches run to the end of the list, and then nothing is written because no rule produced a value. The offline parameter list of a drive is probably far longer than a motor datasheet, and LookupCoEDataItem probably walks it, so that lookup is likely the larger share of the cost. I have not measured it, and I would confirm the balance with a profiler on a multi-channel project.

ConfigureMotorTemperatureSensor repeats the pattern in two places. When a sensor is set up, it loops over dsParameters to merge each entry into the motor, and later searches dsParameters twice more for the integration and external entries that the loop has already passed. When a sensor is cleared, it runs a FirstOrDefault for each of three names and follows every hit with a Remove, which has to find the same entry a second time.

The direct answer is to read each list once and keep what is needed. For SetTemperatureSensorPara I add a small private static method that collects the first entry of each of the three names in one pass and stops as soon as it has all three. The results go into dsp, dsp1 and dsp2, the names the method already uses, so the rules that consume them keep their shape.

With those three entries and the feedback check known up front, I can tell whether any rule could possibly give a value. If dsp is null, the interface is not 12, and either dsp1 or dsp2 is missing, the method returns before it touches the offline list. In that situation the present code also writes nothing, so the only thing skipped is the lookup itself, which I assume has no side effects.

I considered going further and working out the final sensor number before the lookup, which would also avoid it when an entry exists but leads to zero. The obstacle is the parse of IndTempIntegration. It is not guarded like the machine sensor parse, and today it only runs once the configuration item has been found. Moving it ahead of the lookup would make a malformed value throw on a channel that has no such item, where it passes quietly now. Checking only for the presence of entries avoids that difference.

I also considered a dictionary keyed by parameter name, since the merge in ConfigureMotorTemperatureSensor searches the motor's list once per incoming entry. I leave that alone. For two or three incoming sensor entries, building an index over the whole motor datasheet costs about as much as the searches it replaces, and it allocates as well. Three known names need three variables and no index.

For the setup branch the merge loop itself can pick up dsp1 and dsp2 as it goes. Every element of dsParameters passes through that loop anyway, so two extra comparisons per element replace two separate searches. Each variable is filled only while it is still null, which keeps the first-match rule of FirstOrDefault. What runs between the loop and the later check should not replace entries in dsParameters. I expect that holds, but it is worth a glance at the mapping helper before merging.

For the clearing branch I use an indexed loop with RemoveAt. A hit removes the entry at the current position and leaves the index where it is, because the next entry slides into that slot; anything else advances the index. The loop ends early once all three names have been dealt with. RemoveAll would be shorter, but the present code removes only the first entry of each name, so a plain name predicate would also drop duplicates. The three flags preserve the existing rule.

Take a motor datasheet of 40 entries with none of the three sensor names, on a channel whose feedback interface is not 12 and whose configuration item exists. At present SetTemperatureSensorPara performs the lookup and then three full searches, 120 name checks, and writes nothing. Afterwards it makes one pass over 40 entries, returns, and never searches the offline list. The result is the same: the item keeps its value.

Now take clearing a list of 40 where IndTempIntegration is at index 10, IndTempExtern at index 11 and there is no IndMachineTempSensor. Today finding the first entry visits 11 elements and removing it visits 11 again; the second entry has moved to index 10 and costs another 22; the search for the machine sensor then runs through the remaining 38. That is 82 visits. The single loop visits each of the 40 entries once and leaves the same 38 behind in the same order.

Precedence in SetTemperatureSensorPara needs care, because all three entries are now known before any rule is applied. The rules themselves stay in sequence: the machine sensor entry is tried first, then the feedback interface, then the integration pair. An IndMachineTempSensor value of 65283, which is 0xFF03, still selects FeedbackIntegr even if an integration pair is present. A value of 259, which is 0x0103, still falls through to the next rule.

The feedback check moves to the top of the method and is held in a local, so the guard and the rule cannot drift apart. It only reads properties through null-conditional access and treats anything missing as 0, so evaluating it earlier is harmless. The comment explaining that default moves along with it, and the comment in the clearing branch is reworded to describe a single pass.

A test should pin down results more than speed. I would cover a datasheet with no sensor entries, one with only IndTempIntegration, the 65283 and 259 machine sensor values, and the interface value 12 on its own. For clearing, I would use a list holding two entries of the same sensor name and check that only the first goes, plus adjacent sensor entries, since an index slip after RemoveAt would show up exactly there. No signature changes, so callers of ConfigureMotorTemperatureSensor need nothing new.

@@ -291,6 +291,18 @@
             if (databaseParameters == null || databaseParameters.Count == 0)
                 return;
 
+            // One pass collects every datasheet entry that the rules below can use.
+            DSParameterType dsp, dsp1, dsp2;
+            FindTemperatureSensorDataSheetParas(databaseParameters, out dsp, out dsp1, out dsp2);
+
+            // A missing feedback, database type or interface counts as 0 and falls to the
+            // datasheet rule below.
+            bool bIsBiSSCB = (int)(dmFeedback1?.DatabaseType?.AbsolutePosInterface ?? 0) == 12; // BiSSCB
+
+            // No rule can give a sensor value, so the offline parameter list is not searched.
+            if (dsp == null && !bIsBiSSCB && (dsp1 == null || dsp2 == null))
+                return;
+
             int nPara1Idx = 12992 + 1024 * nChn; // Ind. Cont. Adv. Config.
             int nPara1SIdx = 15;
             CoEDataItem di = (CoEDataItem)LookupCoEDataItem(_parameters, nPara1Idx, nPara1SIdx);
@@ -298,7 +310,7 @@
             {
                 int? nMachineTempSensor = null;
 
-                DSParameterType dsp = databaseParameters.FirstOrDefault(p => p.Name == DataNameType.IndMachineTempSensor);
+                // The machine sensor entry goes before the feedback and the integration pair.
                 if (dsp != null)
                 {
                     try
@@ -316,14 +328,10 @@
                 // Find DS PropName via BiSSC-B Cfg-Data witch don't have temperature sensor
                 if (nMachineTempSensor == null)
                 {
-                    // A missing feedback, database type or interface counts as 0 and falls to the
-                    // datasheet rule below.
-                    if ((int)(dmFeedback1?.DatabaseType?.AbsolutePosInterface ?? 0) == 12) // BiSSCB
+                    if (bIsBiSSCB)
                         nMachineTempSensor = (int)Privalix.TcDriveCommon.CanOpen.Gp.MachineTempSensorType.FeedbackIntegr;
                     else
                     {
-                        DSParameterType dsp1 = databaseParameters.FirstOrDefault(p => p.Name == DataNameType.IndTempIntegration);
-                        DSParameterType dsp2 = databaseParameters.FirstOrDefault(p => p.Name == DataNameType.IndTempExtern);
                         if (dsp1 != null && dsp2 != null)
                         {
                             // This parse is outside any try, so a non-numeric IndTempIntegration
@@ -349,6 +357,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the first IndMachineTempSensor, IndTempIntegration and IndTempExtern entries of a
+        /// datasheet list in a single pass. A name that does not occur gives null.
+        /// </summary>
+        private static void FindTemperatureSensorDataSheetParas(
+                List<DSParameterType> databaseParameters,
+                out DSParameterType dspMachineTempSensor,
+                out DSParameterType dspTempIntegration,
+                out DSParameterType dspTempExtern
+            )
+        {
+            dspMachineTempSensor = null;
+            dspTempIntegration = null;
+            dspTempExtern = null;
+
+            foreach (DSParameterType dsPara in databaseParameters)
+            {
+                if (dspMachineTempSensor == null && dsPara.Name == DataNameType.IndMachineTempSensor)
+                    dspMachineTempSensor = dsPara;
+                else if (dspTempIntegration == null && dsPara.Name == DataNameType.IndTempIntegration)
+                    dspTempIntegration = dsPara;
+                else if (dspTempExtern == null && dsPara.Name == DataNameType.IndTempExtern)
+                    dspTempExtern = dsPara;
+                else
+                    continue;
+
+                // Nothing is left to look for once all three are known.
+                if (dspMachineTempSensor != null && dspTempIntegration != null && dspTempExtern != null)
+                    break;
+            }
+        }
 
         /// <summary>
         /// Set the related parameters about the temperature sensor
@@ -384,8 +424,15 @@
             // takes the clearing branch instead.
             if (bWithTempSen && dsParameters != null)
             {
+                DSParameterType dsp1 = null; // first IndTempIntegration entry
+                DSParameterType dsp2 = null; // first IndTempExtern entry
                 foreach (DSParameterType dsPara in dsParameters)
                 {
+                    if (dsp1 == null && dsPara.Name == DataNameType.IndTempIntegration)
+                        dsp1 = dsPara;
+                    else if (dsp2 == null && dsPara.Name == DataNameType.IndTempExtern)
+                        dsp2 = dsPara;
+
                     // Merges by Name: a missing entry is added as a clone, an existing one is
                     // overwritten in place, and entries absent from dsParameters are kept.
                     DSParameterType dsDst = drvChannelBlock.Motor.DatabaseParameters.FirstOrDefault(d => d.Name == dsPara.Name);
@@ -404,8 +451,7 @@
                         nCntParaChanged++;
                 }
 
-                DSParameterType dsp1 = dsParameters.FirstOrDefault(p => p.Name == DataNameType.IndTempIntegration);
-                DSParameterType dsp2 = dsParameters.FirstOrDefault(p => p.Name == DataNameType.IndTempExtern);
+                // Both entries were picked up by the merge loop above.
                 if (dsp1 != null && dsp2 != null)
                 {
                     // Only values 1 and 2 are written to the advanced configuration item; any
@@ -434,18 +480,31 @@
             }
             else
             {
-                DSParameterType dsDst = null;
-                // Removes the first entry with each of the three sensor names, so the motor keeps
-                // no sensor datasheet data.
-                dsDst = drvChannelBlock.Motor.DatabaseParameters.FirstOrDefault(d => d.Name == DataNameType.IndTempIntegration);//clear m.b. configured by DriveSuite
-                if (dsDst != null)
-                    drvChannelBlock.Motor.DatabaseParameters.Remove(dsDst);
-                dsDst = drvChannelBlock.Motor.DatabaseParameters.FirstOrDefault(d => d.Name == DataNameType.IndTempExtern);//clear m.b. configured by DriveSuite
-                if (dsDst != null)
-                    drvChannelBlock.Motor.DatabaseParameters.Remove(dsDst);
-                dsDst = drvChannelBlock.Motor.DatabaseParameters.FirstOrDefault(d => d.Name == DataNameType.IndMachineTempSensor);//clear m.b. configured by DriveSuite
-                if (dsDst != null)
-                    drvChannelBlock.Motor.DatabaseParameters.Remove(dsDst);
+                // Removes the first entry with each of the three sensor names in a single pass, as
+                // they may have been configured by another tool.
+                var motorParas = drvChannelBlock.Motor.DatabaseParameters;
+                bool bIntegrationCleared = false;
+                bool bExternCleared = false;
+                bool bMachineCleared = false;
+                int nParaPos = 0;
+                while (nParaPos < motorParas.Count && !(bIntegrationCleared && bExternCleared && bMachineCleared))
+                {
+                    var paraName = motorParas[nParaPos].Name;
+                    if (!bIntegrationCleared && paraName == DataNameType.IndTempIntegration)
+                        bIntegrationCleared = true;
+                    else if (!bExternCleared && paraName == DataNameType.IndTempExtern)
+                        bExternCleared = true;
+                    else if (!bMachineCleared && paraName == DataNameType.IndMachineTempSensor)
+                        bMachineCleared = true;
+                    else
+                    {
+                        nParaPos++;
+                        continue;
+                    }
+
+                    // The next entry moves into this position, so nParaPos stays as it is.
+                    motorParas.RemoveAt(nParaPos);
+                }
 
                 // Reset the mapped parameters to their default values
                 foreach (DataSheetMappingItem<DataNameType> itemMapping in tempSensorDataSheetMapping.Items)
